When an owned native object is released off the disposing path and neither release route is available, it is abandoned and its pointer forgotten without a trace. Report each such case in the diagnostics, with enough detail to identify the object, so these leaks can be found. Release behaviour itself must stay unchanged.

ReleaseUnmanagedResources documents its own blind spot. With disposing false, the object goes to Module1.asme if Module1.bhsd returns non-null, or is destroyed if Module1.bhpy returns true. If neither holds, nothing is destroyed, yet m_pOwnedObject is still set to null. That last step makes the case hard to diagnose: afterwards the wrapper looks exactly like one that was released properly, and the only managed copy of the address in this object is gone. The native memory stays allocated and nobody is told.

I want the report at the end of that chain of branches, just before the field is cleared, because only there are both the outcome and the address known. Destroying the object anyway would silence the leak, but the Module1.bhpy check is probably there because native destruction is unsafe at that moment, so I leave the decision alone. Throwing is no better, as this path probably runs on the finalizer thread. A warning through System.Diagnostics.Trace fits: it needs no new dependency, and it goes to whatever listeners the host has set up. It does depend on the TRACE symbol being defined for the build, which still has to be checked.

The warning carries GetType().FullName, so a derived wrapper reports its own type, and the pointer as sixteen hex digits, which can be matched against a native heap dump. A trace listener can itself throw, for example when its output is already closed during shutdown. I catch that locally, so the field is still cleared and a diagnostic never becomes a crash. The summary comment on the method has to mention the warning too.

Take an owned pointer of 0x1F40A2B0 with disposing false, Module1.bhsd returning null and Module1.bhpy returning false. Today the field becomes null and there is no output. With the change the field still becomes null, and one warning says that the owned native object at 0x000000001F40A2B0 was not destroyed. With disposing true and the same pointer, there is no warning before or after. A test should pin down both cases, check that a second call writes nothing more, and use a throwing listener to confirm that the field is cleared regardless.

@@ -31,8 +31,8 @@
         /// With disposing true, the object is destroyed with Module1.bhyn and its 24 bytes freed.
         /// Otherwise, if Module1.bhsd returns non-null, the object is passed with a
         /// DiscardedObjectsHospice to Module1.asme. Failing that, it is destroyed only when
-        /// Module1.bhpy returns true. If neither holds, nothing is destroyed, but the field is
-        /// still cleared.
+        /// Module1.bhpy returns true. If neither holds, nothing is destroyed and a trace warning
+        /// with the object's address is written, but the field is still cleared.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
@@ -67,6 +67,21 @@
                     }
                 }
                 #endregion                
+                #region undestroyed object
+                else
+                {
+                    // The address is lost once the field is cleared, so report it here.
+                    nativeObject = m_pOwnedObject;
+                    try
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(GetType().FullName + ": owned native object at 0x" + ((ulong)nativeObject).ToString("X16") + " was not destroyed.");
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // A failing trace listener must not keep the release from finishing.
+                    }
+                }
+                #endregion
                 // Clearing the field makes a second call do nothing, and makes later
                 // getValidObject calls fall back to the weak reference.
                 m_pOwnedObject = null;
